The magic frame ad comes back exactly one day after every "remind me later". Someone who keeps declining sees it every day, indefinitely, with no easing off. The reminder should back off instead. Each further "later" should wait longer: one day the first time, then three, then seven, then fourteen days for every answer after that. The behaviour should not change for users whose stored answer dates from before this change. An install answer must still hide the ad for good.

Today the ad's state is a single stored value under `MagicFrameInfo`. `WriteMagicFrameInfo` stores whatever string it gets, which is null for "installed" and otherwise the time the user chose "later". `IsMagicFrameAdDue` reads that value back. A missing key means due. A null means never. Otherwise it parses the date and returns `askedLater.AddDays(1) <= DateTime.Now`. The interval is the literal 1, and nothing records how many times the user has already declined. The code therefore cannot tell a first "later" from a tenth. That is why the nagging never eases.

The fix needs one more piece of state: a count of "later" answers, kept next to the existing value in `IsolatedStorageSettings`. I will keep it under a new key of its own. The existing `MagicFrameInfo` value keeps its meaning and format. The ad page probably writes `DateTime.Now.ToString()` into it, and `IsMagicFrameAdDue` already parses it with the current culture, so I leave that alone.

I also considered packing the count into the stored string, for example "date|count". That would change a stored format that saved data already relies on, and the parse would need a second path. A separate int key is simpler. It also degrades cleanly when absent.

The counting goes into `WriteMagicFrameInfo`, the only writer, so the one call in the magic frame ad page keeps working unchanged. When `dateTime` is non-null, the method stores the previous count plus one. When it is null (installed), it leaves the count alone. The ad is never due again in that case, so the count no longer matters. The method grabs `IsolatedStorageSettings.ApplicationSettings` once into a local, the same way `IsMagicFrameAdDue` and `ResetValueOfApplicationSettings` do. Like the rest of the file, it does not call `Save`.

For the intervals I use a small static table `{ 1, 3, 7, 14 }` rather than a formula such as doubling. A table reads plainly, caps the wait without extra arithmetic, and is easy to retune. The index is the count minus one. It is clamped at 0 from below and at the last slot from above, so every answer past the fourth waits fourteen days.

The helpers that read the count and pick the interval sit at the end of the class as private methods. They are called only from the ad code.

The backward-compatibility edge case matters most. An existing user may already have a stored date but no count key. For that user `GetMagicFrameLaterCount` returns 0, the clamp gives index 0, and the wait is one day, the same as today. A count that is somehow not an int is also treated as 0 rather than throwing.

The other early exits in `IsMagicFrameAdDue` run before the count is read, so they stay as they are:
- a missing key still returns true;
- a null value still returns false;
- an unparsable date still returns true.

Here is an example. The user declines on the 1st at noon.
- Under the present lines, the ad is due again at noon on the 2nd, and again one day after every further "later".
- Under the new lines, the first answer stores a count of 1, so the ad is also due at noon on the 2nd.
- If the user declines again then, the count becomes 2 and the wait becomes 3 days, so the ad returns on the 5th.
- A third "later" waits 7 days.
- A fourth "later", and every one after it, waits 14 days.

I need to mend the doc comments that this makes false. `IsMagicFrameAdDue` says "a day after the user asked to be reminded later", so it should describe the growing wait instead. `WriteMagicFrameInfo` should mention that each "later" is counted.

A test should pin down four things:
- With no count key and a date 25 hours old, the ad is due.
- With a count of 2 and a date 2 days old, it is not due, but it is due at 3 days.
- A count of 10 uses fourteen days.
- Writing null does not change the count, and the ad stays hidden.

@@ -26,6 +26,11 @@
         private const string ApplicationSettingsFile = "__ApplicationSettings";
 
         private const string MagicFrameInfo = "MagicFrameInfo";
+        // How often the user has asked to be reminded of the magic frame ad later.
+        private const string MagicFrameLaterCount = "MagicFrameLaterCount";
+
+        // Days to wait after each "later": the first, second, third answer and every one after.
+        private static readonly int[] MagicFrameReminderDays = { 1, 3, 7, 14 };
 
         // The same zoom as the z=14 of SystemInfoData.GPSLocationMapLink.
         private const double MapZoomLevel = 14;
@@ -278,16 +283,23 @@
 
         /// <summary>
         /// Stores the user's answer to the magic frame ad: null when it was installed (never show
-        /// again), or the time the user asked to be reminded later.
+        /// again), or the time the user asked to be reminded later. Each "later" is counted, so
+        /// the next reminder waits longer.
         /// </summary>
         public static void WriteMagicFrameInfo(string dateTime)
         {
-            IsolatedStorageSettings.ApplicationSettings[MagicFrameInfo] = dateTime;
-        }
-
-        /// <summary>
-        /// Whether the magic frame ad is to show: when nothing was answered yet, or a day after
-        /// the user asked to be reminded later; never once it was installed.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[MagicFrameInfo] = dateTime;
+            if (dateTime != null)
+            {
+                settings[MagicFrameLaterCount] = GetMagicFrameLaterCount(settings) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the magic frame ad is to show: when nothing was answered yet, or once the wait
+        /// after the user's last "later" has passed (one day, then three, seven and from then on
+        /// fourteen days); never once it was installed.
         /// </summary>
         public static bool IsMagicFrameAdDue()
         {
@@ -309,7 +321,30 @@
             {
                 return true;
             }
-            return askedLater.AddDays(1) <= DateTime.Now;
+            return askedLater.AddDays(GetMagicFrameReminderDays(settings)) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// The number of "later" answers stored so far; 0 when none was counted.
+        /// </summary>
+        private static int GetMagicFrameLaterCount(IsolatedStorageSettings settings)
+        {
+            if (!settings.Contains(MagicFrameLaterCount))
+            {
+                return 0;
+            }
+            object value = settings[MagicFrameLaterCount];
+            return value is int ? (int)value : 0;
+        }
+
+        /// <summary>
+        /// The days to wait after the last "later". An answer stored before the answers were
+        /// counted waits one day, as the first does.
+        /// </summary>
+        private static int GetMagicFrameReminderDays(IsolatedStorageSettings settings)
+        {
+            int index = Math.Min(Math.Max(GetMagicFrameLaterCount(settings) - 1, 0), MagicFrameReminderDays.Length - 1);
+            return MagicFrameReminderDays[index];
         }
     }
 }
